The turret gimbal's pitch limits are barely tested. The only case uses one gimbal that allows ten degrees both up and down, and a target almost straight overhead. It checks only that the gimbal never attacks that target. Nothing shows that a target inside the limits is engaged, or that the up and down limits act independently, so a swapped or ignored limit would pass. Nothing shows that the limits are ignored when switched off. Cover each limit on its own, a target that moves back inside a limit, and the switch.

Today the first turret test ends with a second gimbal called "Limited". It is built inline: parented to the hull, with m_UsePitchLimits on and m_LimitPitchUp and m_LimitPitchDown both set to 10. It gets a hostile Combatant whose m_PreferredTargetTypes is a fresh TargetMatch, and a gun from the Gun helper. Its target sits 200 up and 20 ahead, which the comment puts at about 84 degrees. After 3.5 seconds the test asserts that the gimbal has a target but that its Combatant's attackingTarget is null. The comment says the gimbal "allows ten degrees of pitch each way". No assertion supports the "each way" part.

That single case has three gaps. First, it only shows a refusal. A gimbal that never engaged anything off the horizontal plane would pass it just as well. Second, the two limits are equal, so a gimbal that read m_LimitPitchUp where it should read m_LimitPitchDown would behave identically here. Third, the switch m_UsePitchLimits is only ever set to true. Nothing shows that the limit values stop mattering when it is off.

To check these, I need several limited gimbals in one battle. Each needs the same nine lines the inline block has now, differing only in name, position, the switch and the two limits. So I am moving that construction into a static helper next to Part and Gun. It takes the name, position, hull, the switch and the up and down limits as separate arguments. It returns the TurretGimbal, and the caller reaches the gun through GetComponent<GunScheduler>(). That keeps the helper's shape close to Part and avoids an out parameter. The gimbal keeps the hostile faction and the empty TargetMatch preference, so the existing case behaves exactly as before. Because the helper calls Gun, the Battle scene must be loaded first, as with Gun itself. The summary says so.

I considered making the limits optional and leaving the switch to the caller, mirroring how the first gimbal sets its fields by hand. But the option I want to exercise is the pairing of separate up and down values with the switch. Passing all three explicitly makes every call read as a statement of the limits under test. The first gimbal in that test needs manual targeting and a specific yaw speed, and no pitch limits. It stays built by hand, because folding it into the helper would change what it sets up.

The existing limited case keeps its target, timing and both assertions, now using the helper with true, 10, 10. I also sharpen it with one more check: the limited gimbal's gun must not be firing. A gimbal that never records the target as attacked should not be shooting at it either, and today that is unchecked.

The new test builds two mirrored gimbals on the same kind of hull at (4000, 0, 0). "High Range" allows 30 up and 10 down. "Low Range", 50 units to the side, allows 10 up and 30 down. Both use manual targeting, as the first gimbal in the file does, so the test decides exactly what each one aims at. Automatic pickup would otherwise choose among several friendly targets nearby. Each gimbal gets its own targets, placed relative to its own position, so the angles are exact for that gimbal.

The geometry uses offsets of 30 off the plane and 100 ahead, about 16.7 degrees (atan of 30/100). That is inside a 30-degree limit and outside a 10-degree one, with a clear margin on both sides, so timing or small aim error cannot make the case flip. In the first phase, High Range aims 30 up and Low Range aims 30 up. After 3.5 seconds, the same settling time the existing limited case uses, High Range must record its target as attackingTarget and be firing. Low Range must have a null attackingTarget and a silent gun.

The second phase turns both gimbals toward targets 30 below, and the outcomes must reverse. High Range, allowed only 10 down, must drop its attack and stop firing. Low Range, allowed 30 down, must attack and fire. Together the two phases pin each limit to its direction. If the gimbal mixed up up and down, High Range would refuse the upward target in phase one. The equal-limits case could never catch that.

Then I move High Range's downward target from 30 below to 5 below, still 100 ahead. That is about 2.9 degrees (atan of 5/100), inside the 10-degree down limit. After another 3.5 seconds, High Range must attack it and fire. This shows the limit is applied to where the target is now, not only when the target is first assigned, much as the joint turret test moves its target around to stop and restart the guns.

Last, a third gimbal is built with the switch off but both limits still set to 10. It is aimed manually at a target 200 up and 20 ahead, the same roughly 84-degree placement the existing case uses. With limits off, it must attack that target. Compare the old "Limited" gimbal: with the switch on and the same values, the existing case asserts attackingTarget is null for such a target. So apart from how the target is assigned, the two cases differ only in the switch, and the switch alone decides the outcome.

The new targets all come from Game.Target as friendly fighters, exactly as in the existing turret tests. Attacks are read through Combatant.Get on the gimbal's object, as the existing cases do. No new calls beyond GetComponent<GunScheduler>() are needed. That form is already used elsewhere in the file with other component types.

One assumption needs stating. Entering the second phase, High Range still holds the target it was attacking in phase one. So the check that its attackingTarget becomes null relies on the gimbal clearing the attack when its new target falls outside the limits. That is probably how it works, since the existing refusal case ends with attackingTarget null. The test makes it explicit.

The file's opening comment describes how parts are built and what is checked. I am extending it by one sentence: turret gimbals are built with their up and down pitch limits given separately, so each limit can be checked on its own. Nothing else in the opening comment changes. The gimbal and joint turret cases, the leviathan, objective, score, targeting and radar tests all keep their setup and checks.

@@ -2,7 +2,9 @@
  * Builds turret parts, guns and targets from bare GameObjects inside a running Battle scene, then
  * checks how they aim, fire and give up. Other tests kill subsystems, destroy ships and count
  * score, target choice and radar markers. Game.Battle loads the scene and runs it for a given
- * time, and must come first: Gun borrows its bullet prefab from the scene's own turret. Targets
+ * time, and must come first: Gun borrows its bullet prefab from the scene's own turret. Turret
+ * gimbals are built with their up and down pitch limits given separately, so each limit can be
+ * checked on its own. Targets
  * come from Game.Target, which makes still, tagged combatants of one kind that prefer nothing.
  * Kill simulates a lethal hit that is credited to the player.
  */
@@ -36,6 +38,26 @@
 		gun.m_Guns = new Transform[] { go.transform };
 		gun.m_AddCreatorVelocity = false;
 		return gun;
+	}
+
+	/// <summary>
+	/// A hostile gimbal on the hull with its own gun, built like the test's limited turret. The
+	/// pitch limits are given in degrees, upward and downward, and only apply while usePitchLimits
+	/// is on. The gun comes from Gun, so the Battle scene must already be loaded; callers reach it
+	/// through GetComponent.
+	/// </summary>
+	static TurretGimbal Gimbal(string name, Vector3 position, Transform hull, bool usePitchLimits, float up, float down)
+	{
+		TurretGimbal gimbal = Part<TurretGimbal>(name, position, hull);
+		gimbal.m_Base = hull;
+		gimbal.m_UsePitchLimits = usePitchLimits;
+		gimbal.m_LimitPitchUp = up;
+		gimbal.m_LimitPitchDown = down;
+		Combatant combatant = (Combatant)gimbal.gameObject.AddComponent(typeof(Combatant));
+		combatant.m_Faction = Combatant.Faction.Hostile;
+		combatant.m_PreferredTargetTypes = new TargetMatch();
+		Gun(gimbal.gameObject);
+		return gimbal;
 	}
 
 	[Fact]
@@ -76,21 +98,71 @@
 
 		// The second gimbal allows ten degrees of pitch each way, and its target sits 200 up and
 		// 20 ahead, about 84 degrees up (atan of 200/20).
-		TurretGimbal limited = Part<TurretGimbal>("Limited", hull.position + new Vector3(0, 0, 10), hull);
-		limited.m_Base = hull;
-		limited.m_UsePitchLimits = true;
-		limited.m_LimitPitchUp = 10;
-		limited.m_LimitPitchDown = 10;
-		Combatant limitedCombatant = (Combatant)limited.gameObject.AddComponent(typeof(Combatant));
-		limitedCombatant.m_Faction = Combatant.Faction.Hostile;
-		limitedCombatant.m_PreferredTargetTypes = new TargetMatch();
-		Gun(limited.gameObject);
+		TurretGimbal limited = Gimbal("Limited", hull.position + new Vector3(0, 0, 10), hull, true, 10, 10);
 		Game.Target("Above", limited.transform.position + new Vector3(0, 200, 20), Combatant.Faction.Friendly, "fighter");
 		Host.Run(3.5f);
-		// The turret picks up the target by itself but never attacks it, because the target lies
-		// beyond its pitch limits.
+		// The turret picks up the target by itself but never attacks it or fires, because the
+		// target lies beyond its pitch limits.
 		Assert.NotNull(limited.target);
 		Assert.Null(Combatant.Get(limited.gameObject).attackingTarget);
+		Assert.False(limited.GetComponent<GunScheduler>().firing);
+	}
+
+	[Fact]
+	public void TurretGimbalAppliesItsUpAndDownPitchLimitsSeparatelyAndOnlyWhenEnabled()
+	{
+		Game.Battle(0.1f);
+		Transform hull = new GameObject("Hull").transform;
+		hull.position = new Vector3(4000, 0, 0);
+		// The two gimbals mirror each other: High Range allows 30 degrees up and 10 down, Low Range
+		// 10 up and 30 down. The test assigns their targets itself.
+		TurretGimbal highRange = Gimbal("High Range", hull.position, hull, true, 30, 10);
+		TurretGimbal lowRange = Gimbal("Low Range", hull.position + new Vector3(50, 0, 0), hull, true, 10, 30);
+		highRange.m_ManualTargeting = true;
+		lowRange.m_ManualTargeting = true;
+		GunScheduler highGun = highRange.GetComponent<GunScheduler>();
+		GunScheduler lowGun = lowRange.GetComponent<GunScheduler>();
+		Host.Run(0.1f);
+
+		// Each target sits 30 units off the plane and 100 ahead of its own gimbal, about 16.7
+		// degrees (atan of 30/100): inside a 30-degree limit and outside a 10-degree one.
+		Combatant highUp = Game.Target("High Up", highRange.transform.position + new Vector3(0, 30, 100), Combatant.Faction.Friendly, "fighter");
+		Combatant lowUp = Game.Target("Low Up", lowRange.transform.position + new Vector3(0, 30, 100), Combatant.Faction.Friendly, "fighter");
+		highRange.target = highUp;
+		lowRange.target = lowUp;
+		Host.Run(3.5f);
+		Assert.Same(highUp, Combatant.Get(highRange.gameObject).attackingTarget);
+		Assert.True(highGun.firing);
+		Assert.Null(Combatant.Get(lowRange.gameObject).attackingTarget);
+		Assert.False(lowGun.firing);
+
+		// Below the plane the outcomes reverse, so neither limit stands in for the other.
+		Combatant highDown = Game.Target("High Down", highRange.transform.position + new Vector3(0, -30, 100), Combatant.Faction.Friendly, "fighter");
+		Combatant lowDown = Game.Target("Low Down", lowRange.transform.position + new Vector3(0, -30, 100), Combatant.Faction.Friendly, "fighter");
+		highRange.target = highDown;
+		lowRange.target = lowDown;
+		Host.Run(3.5f);
+		Assert.Null(Combatant.Get(highRange.gameObject).attackingTarget);
+		Assert.False(highGun.firing);
+		Assert.Same(lowDown, Combatant.Get(lowRange.gameObject).attackingTarget);
+		Assert.True(lowGun.firing);
+
+		// Moving High Range's target up to 5 below and 100 ahead, about 2.9 degrees (atan of
+		// 5/100), brings it inside the 10-degree down limit, and the gimbal engages it.
+		highDown.transform.position = highRange.transform.position + new Vector3(0, -5, 100);
+		Host.Run(3.5f);
+		Assert.Same(highDown, Combatant.Get(highRange.gameObject).attackingTarget);
+		Assert.True(highGun.firing);
+
+		// With the limits switched off, values of 10 each way no longer matter: a target about 84
+		// degrees up (atan of 200/20) is attacked.
+		TurretGimbal free = Gimbal("Free", hull.position + new Vector3(-50, 0, 0), hull, false, 10, 10);
+		free.m_ManualTargeting = true;
+		Host.Run(0.1f);
+		Combatant steep = Game.Target("Steep", free.transform.position + new Vector3(0, 200, 20), Combatant.Faction.Friendly, "fighter");
+		free.target = steep;
+		Host.Run(3.5f);
+		Assert.Same(steep, Combatant.Get(free.gameObject).attackingTarget);
 	}
 
 	[Fact]
